An InternalException exists to carry an error code, but the code gets lost on the way to whoever needs it. An exception created from a code alone reports only the framework's generic message, so logs and dialogs say nothing about which error occurred. The type also cannot be reliably serialized, and a deserialized instance comes back without its code.

Please make the code survive serialization, and have Message identify the code whenever no text was supplied. Texts that callers pass, even empty ones, must stay exactly as given, and existing constructors must keep working.

The whole reason for InternalException is the Enum it keeps in errorCode. That value is useful only if it reaches the place where the failure is examined, and today there are two ways for it to go missing. One is the text: nothing derived from the code ever appears in Message. The other is serialization: the protected constructor hands info and context to the base class and does nothing else, so errorCode is left null on a restored instance.

The text problem is easiest to see in the constructor that takes only an Enum. Its own comment says Message is the base class's default text. For a code such as Errors.BAD_DATA that means something like "Error in the application.", which is the same sentence for every code. The constructor that takes a code and an inner exception passes null as the message and ends up with "Exception of type 'GALMETRA.V3D.Exceptions.InternalException' was thrown.", which is also the same for every code. Any handler that writes only Message or the exception's string form loses the one fact the thrower took care to supply.

The serialization problem has two layers. The class carries no Serializable attribute, and that attribute is not inherited from ApplicationException, so a formatter that checks for it refuses the type outright. Even where serialization does go through, for instance with a derived class that is marked itself, the base implementation of GetObjectData knows nothing about errorCode. Marking the class alone would therefore turn a loud failure into a silent loss, so the attribute, the writing side and the reading side have to arrive together.

For the text, I override Message and compute it when it is read. The obvious alternative is to build a string from the code in the two constructors that lack one and pass it to the base constructor. That goes wrong because ErrorCode has a public setter: a handler may replace the code afterwards, and a text frozen at construction would then name the old one. Computing on read also covers an exception made with the parameterless constructor and given its code later.

The override needs to know whether the creator passed a text, and base.Message cannot tell me, since it substitutes the default sentence for null. Comparing against that sentence would be fragile, because the framework may localise it. So I keep a readonly flag, hasOwnMessage, set in each constructor that accepts a string to the result of a null check on that string. The public constructors without a string parameter leave it at false, which is the right answer for them.

I deliberately test for null and not for an empty string. Someone who passes an empty text today gets an empty Message back, and the requirement is that supplied texts stay as given. A null text combined with a code behaves like no text at all, which matches how the base class already treats null. If neither a text nor a code is present, the override returns base.Message and nothing changes for that caller.

The generated text joins the enum's type name with the member name. With BAD_DATA the present result is the generic sentence, and the new one is "Error code Errors.BAD_DATA". With the same code and the text "grid is empty", both the present and the new result are "grid is empty". The type name matters because ErrorCode accepts any enum, so two unrelated enums could share a member name. A value with no matching member prints as its number, which is still more informative than the generic sentence.

I considered splitting member names into readable words, but identifiers like BAD_DATA would need rules of their own, and the exact identifier is what a developer searches for. I also considered adding the code to messages that callers wrote themselves. That would alter texts which may be shown to users, and the code is already available there through ErrorCode, so I leave those alone.

On the writing side, GetObjectData first lets the base class store its state, then adds the code and the flag. The flag has to travel as well: without it, a restored exception that was created from a code alone could not tell that its message was never supplied. Both entry names carry a class prefix, because SerializationInfo rejects duplicate names and a derived class may well store something called ErrorCode of its own.

I store the enum value itself instead of a type name plus a string. That leaves the formatter to handle the type, and it works for any enum callers use, provided the receiving side can load the assembly that defines it. A null code is simply stored as null. If some text-based format hands back something other than an enum, the code ends up null and Message falls back to the base text, so reading the exception does not raise a second error that hides the first.

On the reading side, asking SerializationInfo for a missing name throws. Data written earlier through a derived class would lack the new entries, so I walk the entries that are present and pick out the two I know. Before the loop the flag is set to true, which means data without it reports whatever base.Message gives, just as it does now. The flag is readonly, and assigning it more than once inside the constructor is legal.

Storing the code has a consequence for the enum. A binary formatter keeps an enum as its underlying number, so the existing warning about implicit numbering now applies to serialized exceptions too: a member inserted in the middle would make a receiver with a different build restore the wrong code. I extend that comment to say so and to ask for new members at the end. Giving every member an explicit number would be a stronger guard, but it touches the entire list and can be done separately. The comments on the code-only constructors also become untrue and need rewording.

The visible effect for callers is limited to Message, and through it the exception's string form, when a code is set and no text was given. Code that compares Message with the generic sentence would notice, though that is probably rare and still worth a search. Constructor signatures and the ErrorCode property keep their shape, and a derived class that overrides Message or calls base.GetObjectData continues to fit.

Tests should pin down the message rules first: code only, code with inner exception, code with null text, code with empty text, code with real text, and no code at all. One case should change ErrorCode after construction and expect the new name in Message. A round trip should then confirm that the code, the inner exception and Message all come back equal, both for an Errors value and for an enum declared elsewhere, and also with a null code. Finally, a SerializationInfo filled only with base entries should restore without throwing, with a null ErrorCode.

@@ -2,17 +2,23 @@
  * Defines the application exception that carries an error code alongside the usual message and
  * inner exception. The code is held as a plain Enum, so the Errors values below or any other enum
  * can be passed, and ErrorCode can read or replace it after construction. The constructors without
- * an Enum argument leave the code null.
+ * an Enum argument leave the code null. When no message text is supplied, Message names the code
+ * instead of giving the base class's default text. Serialization carries the code along with the
+ * state of the base exception.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GALMETRA.V3D.Exceptions
 {
+    [Serializable]
     public class InternalException : ApplicationException
     {
         /// <summary>
         /// Members take implicit numbers in declaration order, so inserting one in the middle
         /// renumbers every later member wherever codes are stored or compared as integers.
+        /// Serialized exceptions can hold the code as such a number too, so a reader built with
+        /// another order would restore the wrong code. Add new members at the end.
         /// </summary>
         public enum Errors
         {
@@ -94,21 +100,56 @@
 
         #region Fields
 
+        // Names of the entries this class adds to the serialized data. The prefix keeps them
+        // apart from the entries of the base class and of derived classes.
+        private const string ErrorCodeEntry = "InternalException.ErrorCode";
+        private const string HasOwnMessageEntry = "InternalException.HasOwnMessage";
+
         private Enum errorCode;
 
+        /// <summary>
+        /// True when a message text was passed at construction, even an empty one. The base class
+        /// replaces a missing text with its default, so it cannot be asked for this later.
+        /// </summary>
+        private readonly bool hasOwnMessage;
+
         #endregion
 
         public InternalException() : base() { }
-        public InternalException(string message) : base(message) { }
-        public InternalException(string message, Exception innerException) : base(message, innerException) { }
-        /// <summary>
-        /// Used by runtime serialization; it restores the state kept by the base exception.
-        /// </summary>
-        protected InternalException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
-
-        /// <summary>
-        /// Sets only the code; Message is the base class's default text.
+        public InternalException(string message)
+            : base(message)
+        {
+            hasOwnMessage = message != null;
+        }
+
+        public InternalException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            hasOwnMessage = message != null;
+        }
+
+        /// <summary>
+        /// Used by runtime serialization; it restores the state kept by the base exception and
+        /// the error code. Data without the entries of this class is accepted: the code is then
+        /// null and Message is whatever the base class restored.
+        /// </summary>
+        protected InternalException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            hasOwnMessage = true;
+
+            // Asking for a missing entry by name throws, so look through those that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                    errorCode = entry.Value as Enum;
+                else if (entry.Name == HasOwnMessageEntry)
+                    hasOwnMessage = info.GetBoolean(HasOwnMessageEntry);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the code; Message then names that code.
         /// </summary>
         public InternalException(Enum error)
         {
@@ -116,8 +157,8 @@
         }
 
         /// <summary>
-        /// Passes a null message, so Message falls back to the base default text while
-        /// InnerException keeps the cause.
+        /// Passes a null message, so Message names the code while InnerException keeps
+        /// the cause.
         /// </summary>
         public InternalException(Enum error, Exception innerException)
             : base(null, innerException)
@@ -129,6 +170,7 @@
         public InternalException(Enum error, string programmerMessage)
             : base(programmerMessage)
         {
+            hasOwnMessage = programmerMessage != null;
 
             errorCode = error;
         }
@@ -136,16 +178,50 @@
         public InternalException(Enum error, string programmerMessage, Exception innerException)
             : base(programmerMessage, innerException)
         {
-
-            errorCode = error;
-        }
-
+            hasOwnMessage = programmerMessage != null;
+
+            errorCode = error;
+        }
+
+        /// <summary>
+        /// The code of the error, or null. Replacing it also changes Message when no message
+        /// text was passed at construction.
+        /// </summary>
         public Enum ErrorCode
         {
             get { return errorCode; }
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// The text passed at construction, if there was one. Otherwise the text names the current
+        /// code, for example "Error code Errors.BAD_DATA", or is the base class's default while
+        /// the code is null.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (hasOwnMessage || errorCode == null)
+                    return base.Message;
+
+                // The code can come from any enum, so its type is part of the text.
+                return string.Format("Error code {0}.{1}", errorCode.GetType().Name, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Used by runtime serialization; it stores the error code next to the state kept by the
+        /// base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeEntry, errorCode);
+            info.AddValue(HasOwnMessageEntry, hasOwnMessage);
+        }
+
 
     }
 }
